The maintenance form can save rows under the wrong 帐套. The add, change and delete actions send whatever company the combo box shows at that moment. That company may no longer be the one the grid rows were queried for. For example, a user queries one company, switches the combo to another, and then presses change or delete: the old rows go to the server under the new company code.

Saves should be refused when the combo no longer matches the company of the loaded rows. Choosing another company should not leave the previous company's rows on the grid. The three actions should run their checks in the same order.

Today the three save handlers, FormACAAM12_EF_DO_F3, _F4 and _F5, each start by reading cob_company_code.Text.Trim(). They stop only if it is blank. After that they load the grid with SetBlockVal and put that same combo text into column 1, row 1 as company_code before calling acaamh_ins, acaamh_upd or acaamh_del. Nothing links that text to the company whose rows are on the grid. p_query reads the combo when it runs and refills efGrid1 from the result, but it never records which company it loaded.

Here is the failing case. The user queries company "01", so the grid holds "01" rows. They then change the combo to "02" and do not query again. If they tick a row and press change, the F4 handler passes the blank check, passes the choice check and validation, and calls acaamh_upd with the "01" rows and company_code "02". Delete does the same through acaamh_del. At best the server rejects rows that do not belong to "02". At worst it updates or deletes "02" records whose keys happen to match.

The combo can change in two ways. One is the dropdown, handled by cob_company_code_EFDropDownEvent. It rebuilds the user-filtered SQL and hands it to Class1_sm.下拉列表, which probably shows the list and writes the chosen code back into the combo before it returns. The other is keyboard selection in a DropDownList combo, which probably does not go through that event at all. A fix that only reacts to the dropdown would therefore still leave a gap. I need both a reaction when the company changes and a check at save time.

The core is one new field, queried_company_code, which starts as an empty string. p_query sets it from inVal_str[0], the trimmed combo text it just sent, and only in the sqlcode == 0 branch right after GetBlockVal. If a query fails, the grid still holds the earlier rows, so the field must keep naming the earlier company. That way a failed query after a switch still leaves the save check blocking.

An empty field means no rows from any company are loaded, as after Load or after stale rows have been cleared. I do not want to force a query before an insert: today a user can pick a company, press add, fill a row and save without querying first, and that should keep working. So the save check refuses only when the field is non-empty and differs from the trimmed combo text. The blank-combo case keeps its message "请选择帐套!". A mismatch gets its own message asking the user to query again. Neither case touches ef_args.buttonStatusHold, which matches the existing blank-company early return.

Because the same check belongs in all three actions, I merge the three handlers into one private save routine. It takes the service name and the action word (新增, 修改 or 删除). Each handler shrinks to one call. The three bodies already differ only in those two values and in two small points. I keep the message texts exactly as they are by building them as the action word plus "成功!" or "失败!", followed by the same msg, sqlcode and sqlmes tail. The flag == -1 branch still shows the message box titled "Error" and holds the button state. Success still calls p_query and then overwrites its row-count text with the success message. The alternative is to paste the new check into three nearly identical copies, which is how those copies came to differ in the first place.

The first difference is that F3 tests EFChoiceCount == 0 while F4 and F5 test <= 0. The count is probably never negative, so <= 0 behaves the same for F3 in practice, and the shared routine uses it. The second difference is order. F5 validates before checking the selection, while F3 and F4 check the selection first. The task asks for one order, so delete now follows add and change. With nothing ticked, efGrid_valueCheck skips every row and returns true under both orders, so the user still gets "必须选中需要操作的记录!". The only visible change for delete is that, with no rows chosen, efGrid_valueCheck no longer runs first. It therefore no longer stores false into null check_option cells or clears buttonStatusHold before that message.

For the dropdown, I add a small helper that clears stale rows. If queried_company_code is non-empty and differs from the combo, it sets efGrid1.Rows.Count to 1 (the same reset the constructor uses), sets EFChoiceCount to 0, empties the field, and tells the user the old rows were cleared. Resetting EFChoiceCount matters: the grid probably keeps that count as boxes are ticked, and it would otherwise survive the row reset. Save would then get past the selection check with nothing on the grid. Unsaved edits to the old company's rows are lost when the company changes, which is what the cancel handlers already do by re-querying.

The same helper runs at the start of FormACAAM12_EF_PRE_DO_F3, before the row is added. If the grid still shows another company's rows, the new row would otherwise be mixed in with them, and the save check would later refuse the whole lot. After clearing, Rows.Count becomes 2 once the row is added, and the existing SetData(efGrid1.EFUserRows, 1, true) marks row 1, which is now the new row. That keeps the comment there accurate.

If the field is still empty at that point, I set it to the current combo text. This covers a user who adds a row without querying and then changes the combo by keyboard: the save check then sees the mismatch. If the combo is blank, the field stays blank and save stops on "请选择帐套!" as before.

Now the examples with the new lines. A query for "01" succeeds, so queried_company_code becomes "01". The user picks "02" from the dropdown. The helper sees "01" against "02", clears the grid, zeroes the choice count, empties the field and shows the cleared message. If the user keyboard-switches to "02" and presses F4 with a row ticked, the save routine stops with the re-query message and never calls acaamh_upd. Before this change, that same press sent the "01" rows under company_code "02". If the user queries "02" and the query fails, the field stays "01", the grid still shows "01" rows, and saves stay blocked. A successful query for "02" makes it "02", and saves go through as before.

A successful save calls p_query, which re-queries the combo company. Since the check has just shown that company equals the field, the field is simply set again to the same value. The cancel handlers also call p_query, so cancelling after a switch loads the new company and records it. That is correct, because the grid then really does show it.

The file header comment describes the F3, F4 and F5 handlers as each doing the checks themselves. I rewrite it to describe the shared save path, the company check and the clearing on company change. The comments on the block layout and on the success and flag branches move into the shared routine unchanged in meaning.

A test should pin down these points. A save after a successful query for the same company behaves exactly as today. A save whose combo differs from the last successful query is refused with no service call. Choosing a different company through the dropdown empties the grid and resets EFChoiceCount. A failed query leaves the previous company recorded. Adding a row under a new company clears leftover rows so that the new row is the one ticked. An insert without any prior query still reaches acaamh_ins with the combo company.

@@ -1,11 +1,13 @@
 /*
  * A maintenance form built on the EF framework. The user picks a 帐套 company code, then queries,
  * adds, changes or deletes grid rows through the EITuxedo services acaamh_inq, acaamh_ins,
- * acaamh_upd and acaamh_del. The F3, F4 and F5 handlers check that a company is chosen, validate
- * the checked rows, and send the grid block together with company_code. On success they call
- * p_query to refresh the grid. The shared ef_args.buttonNow value decides which columns
- * efGrid1_BeforeEdit lets the user edit, and ef_args.buttonStatusHold is set to true on failure
- * paths. The cancel handlers simply query again.
+ * acaamh_upd and acaamh_del. The F3, F4 and F5 handlers share one save path, which checks that a
+ * company is chosen and that it is still the company the grid rows were loaded for, checks the
+ * selection, validates the checked rows, and sends the grid block together with company_code. On
+ * success it calls p_query to refresh the grid. Choosing another company from the dropdown, or
+ * starting an add under another company, clears rows left over from the previous one. The shared
+ * ef_args.buttonNow value decides which columns efGrid1_BeforeEdit lets the user edit, and
+ * ef_args.buttonStatusHold is set to true on failure paths. The cancel handlers simply query again.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,12 @@
 		/// Class1_sm helpers together with the combo box and the name text box.
 		/// </summary>
 		private string 帐套;
+		/// <summary>
+		/// The company code whose rows the grid currently holds: set by a successful p_query or
+		/// when an add starts on an empty grid, and emptied when stale rows are cleared. An empty
+		/// value means no company's rows are loaded.
+		/// </summary>
+		private string queried_company_code = "";
 		public FormACAAM12()
 		{
 			//
@@ -218,6 +226,9 @@
 			if (outBlock.sys_info.sqlcode == 0)
 			{
 				outBlock.GetBlockVal(efGrid1);
+				// The rows now on the grid belong to this company; saves are checked against it.
+				// A failed query leaves the previous value, since the previous rows stay as well.
+				queried_company_code = inVal_str[0];
 				this.EFMsgInfo = "查到 " + outBlock.blk_info[0].row + " 条记录!";
 				// Setting buttonNow to 1 sends BeforeEdit to its default branch, which cancels
 				// every edit after a query.
@@ -279,112 +290,74 @@
             p_query();
 		}
 
-		private void FormACAAM12_EF_DO_F3(object sender, EF_Args e)
-		{
-			if (cob_company_code.Text.Trim()== "")
+		/// <summary>
+		/// Returns true if a company is chosen and the grid does not hold rows of another company.
+		/// A blank combo or a combo that differs from queried_company_code sets a message and
+		/// returns false.
+		/// </summary>
+		private bool p_company_check()
+		{
+			string company_code = cob_company_code.Text.Trim();
+			if (company_code == "")
 			{
 				this.EFMsgInfo = "请选择帐套!";
+				return false;
+			}
+			if (queried_company_code != "" && queried_company_code != company_code)
+			{
+				this.EFMsgInfo = "帐套已变更，请重新查询后再操作!";
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Clears the grid when it still holds rows of a company other than the one now chosen,
+		/// so they cannot be edited or saved under the new company.
+		/// </summary>
+		private void p_clear_stale_rows()
+		{
+			if (queried_company_code == "" || queried_company_code == cob_company_code.Text.Trim())
 				return;
-			}
-			if (efGrid1.EFChoiceCount == 0)
-			{
-				this.EFMsgInfo = "必须选中需要操作的记录!"; 
-				return; 
-			}
-			EIInfo inBlock = new EIInfo();		
-			if (efGrid_valueCheck())
-			{
-				// The grid block is loaded first, and company_code is then set as column 1, row 1
-				// of the same block.
-				inBlock.SetBlockVal(efGrid1);
-				inBlock.SetColName(1, "company_code");
-        inBlock.SetColVal(1, "company_code",cob_company_code.Text.Trim());  
-				EIInfo outBlock = EITuxedo.CallService("acaamh_ins", inBlock);
-				// Success needs both sqlcode 0 and flag 0. A flag of -1 shows a message box and
-				// holds the button state; any other failure only sets the status text.
-				if (outBlock.sys_info.sqlcode == 0 && outBlock.sys_info.flag == 0)
-				{
-					// Re-querying refreshes the grid and resets buttonNow to 1. The success
-					// message is set afterwards, so it replaces the query's row-count text.
-					p_query();
-					this.EFMsgInfo = "新增成功!";
-				}
-				else if (outBlock.sys_info.flag == -1)
-				{
-					System.Windows.Forms.MessageBox.Show(outBlock.sys_info.msg.ToString() + outBlock.sys_info.sqlcode.ToString(), "Error");
-					ef_args.buttonStatusHold = true;
-				}
-				else
-					this.EFMsgInfo = "新增失败!" + outBlock.sys_info.msg + " sqlcode = " + outBlock.sys_info.sqlcode.ToString() + ' ' + outBlock.sys_info.sqlmes;
-			}
-			else
-				ef_args.buttonStatusHold = true;
-		}
-
-		private void FormACAAM12_EF_DO_F4(object sender, EF_Args e)
-		{
-			if (cob_company_code.Text.Trim()== "")
-			{
-				this.EFMsgInfo = "请选择帐套!";
+			efGrid1.Rows.Count = 1;
+			efGrid1.EFChoiceCount = 0;
+			queried_company_code = "";
+			this.EFMsgInfo = "帐套已变更，原有数据已清除，请重新查询!";
+		}
+
+		/// <summary>
+		/// Shared save path for F3, F4 and F5: checks the company, the selection and the checked
+		/// rows, then calls the given service. action is the word used in the result messages.
+		/// </summary>
+		private void p_save(string service, string action)
+		{
+			if (!p_company_check())
 				return;
-			}
 			if (efGrid1.EFChoiceCount <= 0)
 			{
 				this.EFMsgInfo = "必须选中需要操作的记录!";
 				return;
 			}
-			EIInfo inBlock = new EIInfo();
-			if (efGrid_valueCheck())
-			{
-				inBlock.SetBlockVal(efGrid1);
-				inBlock.SetColName(1, "company_code");
-                inBlock.SetColVal(1, "company_code", cob_company_code.Text.Trim()); 
-				EIInfo outBlock = EITuxedo.CallService("acaamh_upd", inBlock);
-				if (outBlock.sys_info.sqlcode == 0 && outBlock.sys_info.flag == 0)
-				{
-					p_query();
-					this.EFMsgInfo = "修改成功!";
-				}
-				else if (outBlock.sys_info.flag == -1)
-				{
-					System.Windows.Forms.MessageBox.Show(outBlock.sys_info.msg.ToString() + outBlock.sys_info.sqlcode.ToString(), "Error");
-					ef_args.buttonStatusHold = true;
-				}
-				else
-					this.EFMsgInfo = "修改失败!" + outBlock.sys_info.msg + " sqlcode = " + outBlock.sys_info.sqlcode.ToString() + ' ' + outBlock.sys_info.sqlmes;
-			}
-			else
-				ef_args.buttonStatusHold = true;
-		}
-
-		private void FormACAAM12_EF_DO_F5(object sender, EF_Args e)
-		{
-			if (cob_company_code.Text.Trim()== "")
-			{
-				this.EFMsgInfo = "请选择帐套!";
-				return;
-			}
-			// Here validation runs before the selection count is checked, unlike in F3 and F4.
-			// Validation only looks at checked rows anyway.
 			if (!efGrid_valueCheck())
 			{
 				ef_args.buttonStatusHold = true;
 				return;
 			}
-			if (efGrid1.EFChoiceCount <= 0)
-			{
-				this.EFMsgInfo = "必须选中需要操作的记录!";
-				return;
-			}
 			EIInfo inBlock = new EIInfo();
+			// The grid block is loaded first, and company_code is then set as column 1, row 1
+			// of the same block.
 			inBlock.SetBlockVal(efGrid1);
 			inBlock.SetColName(1, "company_code");
-            inBlock.SetColVal(1, "company_code", cob_company_code.Text.Trim()); 
-			EIInfo outBlock = EITuxedo.CallService("acaamh_del", inBlock);
+			inBlock.SetColVal(1, "company_code", cob_company_code.Text.Trim());
+			EIInfo outBlock = EITuxedo.CallService(service, inBlock);
+			// Success needs both sqlcode 0 and flag 0. A flag of -1 shows a message box and
+			// holds the button state; any other failure only sets the status text.
 			if (outBlock.sys_info.sqlcode == 0 && outBlock.sys_info.flag == 0)
 			{
+				// Re-querying refreshes the grid and resets buttonNow to 1. The success
+				// message is set afterwards, so it replaces the query's row-count text.
 				p_query();
-				this.EFMsgInfo = "删除成功!";
+				this.EFMsgInfo = action + "成功!";
 			}
 			else if (outBlock.sys_info.flag == -1)
 			{
@@ -392,11 +365,31 @@
 				ef_args.buttonStatusHold = true;
 			}
 			else
-				this.EFMsgInfo = "删除失败!" + outBlock.sys_info.msg + " sqlcode = " + outBlock.sys_info.sqlcode.ToString() + ' ' + outBlock.sys_info.sqlmes;
+				this.EFMsgInfo = action + "失败!" + outBlock.sys_info.msg + " sqlcode = " + outBlock.sys_info.sqlcode.ToString() + ' ' + outBlock.sys_info.sqlmes;
+		}
+
+		private void FormACAAM12_EF_DO_F3(object sender, EF_Args e)
+		{
+			p_save("acaamh_ins", "新增");
+		}
+
+		private void FormACAAM12_EF_DO_F4(object sender, EF_Args e)
+		{
+			p_save("acaamh_upd", "修改");
+		}
+
+		private void FormACAAM12_EF_DO_F5(object sender, EF_Args e)
+		{
+			p_save("acaamh_del", "删除");
 		}
 
 		private void FormACAAM12_EF_PRE_DO_F3(object sender, EF_Args e)
 		{
+			// Rows of another company are cleared first, so the new row is not mixed in with
+			// them. On an empty grid the chosen company becomes the one the new row belongs to.
+			p_clear_stale_rows();
+			if (queried_company_code == "")
+				queried_company_code = cob_company_code.Text.Trim();
 			// Adds a row, then writes true into column 1 of the row at index EFUserRows, which the
 			// designer sets to 1.
 			efGrid1.Rows.Count++;
@@ -473,6 +466,8 @@
 			// are doubled before it is inserted into the SQL text.
 			帐套= "select company_code as 帐套代码, company_cname as 帐套中文名称 from tacaam1 where company_code in ( select company_code from tacaamk where user_id = '"+Convert.ToString(block.sys_info.userid).Replace("'", "''")+"') order by company_code";
 			Class1_sm.下拉列表(帐套, cob_company_code, efTextBox1, sender);
+			// Rows loaded for a different company must not stay on the grid under the new one.
+			p_clear_stale_rows();
 		}
 
 		private void FormACAAM12_Load(object sender, System.EventArgs e)
